When an aura or aura effect is requested for a category that has no matching prefab, the failure is a bare index error that identifies neither the category nor the prefab array. Make that error say both, so a wrong category or short inspector array can be diagnosed quickly.

Both prefab lookups turn the category into an array position by subtracting one from its value and index straight into AuraPrefabs or AuraEffectPrefabs. When the value is 0, or larger than the array length, the runtime raises IndexOutOfRangeException with its generic text. Nothing in it tells a wrong category passed by battle code apart from an array with too few entries, and the arrays are public fields whose length this code does not control. The two lookups fail in the same way, so the message also has to say which array was being read.

I want a single private helper that takes the array, its name and the category, checks the position, and throws with a descriptive message before indexing. Writing the check out in each lookup would duplicate the wording and let it drift. I keep IndexOutOfRangeException rather than moving to an argument exception: anything that catches or expects that type today keeps working, and a short array is not really the caller's bad argument. Returning null is worse, because the failure would only surface later and further from its cause.

Take an AuraPrefabs of four elements, which is how the existing test setup fills it. Value 3 reads element 2 now and still does afterwards. Value 0 gives position -1, which today produces the generic error; with the check, the message gives the category, its value 0, the name AuraPrefabs and the count of 4. Value 5 gives position 4, one past the end, and gets the same treatment. Printing the number beside the category matters little for an undefined value, but for a named one it shows directly how it compares with the array length.

A slot that exists but is empty still comes back as null, as it does now, and an array that is itself null still fails with a null reference; neither is an out-of-range category, so I leave both alone. The note about the failing values belongs with the helper, since it covers both arrays. A test should pin the exception type and the presence of the category and array name for values 0 and 5, once through each array, and confirm that values 1 and 4 still pick the first and last prefab.

@@ -56,14 +56,28 @@
 
     private GameObject GetAuraPrefab(BattleConstBase.AuraGimmickCategory category)
     {
-        // A category whose value is 3 reads element 2; a value of 0, or one above the array
-        // length, throws IndexOutOfRangeException.
-        return AuraPrefabs[(int) category - 1];
+        return GetCategoryPrefab(AuraPrefabs, "AuraPrefabs", category);
     }
 
     private GameObject GetAuraEffectPrefab(BattleConstBase.AuraGimmickCategory category)
     {
-        return AuraEffectPrefabs[(int) category - 1];
+        return GetCategoryPrefab(AuraEffectPrefabs, "AuraEffectPrefabs", category);
+    }
+
+    // A category whose value is 3 reads element 2; a value of 0, or one above the array length,
+    // throws IndexOutOfRangeException naming the category and the array.
+    private static GameObject GetCategoryPrefab(GameObject[] prefabs, string arrayName,
+        BattleConstBase.AuraGimmickCategory category)
+    {
+        var index = (int) category - 1;
+        if (index < 0 || index >= prefabs.Length)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "No prefab for aura category {0} (value {1}): {2} has {3} element(s).",
+                category, (int) category, arrayName, prefabs.Length));
+        }
+
+        return prefabs[index];
     }
 
     /// <summary>
